The order product list lets the user select rows, and a header check box selects or clears all of them, but the control offers its host no property for the selected products. The header box also goes stale: after ticking it and deselecting one row, it stays ticked, and the next click clears everything.

Hosts should be able to bind to or read the selected products as `SelectedProducts`, read-only, in list order and never null. Once used, the header box should be ticked only while every row of a non-empty list is selected, including after the products change.

The control has a list whose rows can be selected in bulk. `SelectAll_Click` reads the check box that raised the click and calls `listView.SelectAll()` or `listView.UnselectAll()`, and the handler ends there. The public properties I can work next to are `ItemsSource` and `Invoice`, and neither says anything about which rows are selected. A host that wants to act on the chosen products would have to reach for the inner `listView`, which ties it to how this control is built inside. So the selection can be made here, but the control gives no proper way to use it.

The second weakness is that the header box only drives the list and never listens to it. Take three products A, B and C. The user ticks the box, all three rows are selected, and then the user deselects B. Nothing in `SelectAll_Click` runs at that point, so the box stays ticked over a selection of A and C. The next click turns the box off and goes to `UnselectAll`, so A and C are lost as well, although the user most likely wanted B back. With the new code the deselection of B sets the box to unticked and `SelectedProducts` becomes A, C. The next click then ticks the box and selects all three.

For the host side I want a dependency property, because `ItemsSource` and `Invoice` are already dependency properties and hosts of this control bind to them in the same way. It is registered with `RegisterReadOnly` and has a private setter: the list owns the selection, and a writable property would need a second path pushing values back into `listView`, which nobody needs yet. Its type is `IEnumerable<EbayItem>`, matching `ItemsSource`, and its default is an empty array, so a host that reads it before any selection gets an empty sequence and no null.

I could simply hand out `listView.SelectedItems`, but that is an untyped live collection, ordered by when rows were selected and not by where they stand. If the user picks C and then A, it holds C, A. I walk `listView.Items` and keep what is selected, so the same picks give A, C. The result is a fresh array each time, so the property value really changes and bindings notice it. The containment check per row makes this quadratic, which is no concern for the handful of products in an order.

The updates hang on two events connected after `InitializeComponent`. `SelectionChanged` covers clicks, keyboard selection and the bulk calls. It is not enough on its own: if A and B are all the rows and both are selected, and then C is added to the list, the selection itself does not change, yet the box should no longer be ticked. So I also listen to `CollectionChanged` on `listView.Items`. A callback on `ItemsSource` looks like the more obvious place, but it would run before a binding has passed the new value on to the inner list, and it would miss additions to the same collection. The item collection implements the event explicitly, hence the cast to `INotifyCollectionChanged` and the `System.Collections.Specialized` import.

The header box is the awkward part. The code only meets it as the `sender` of the click, and it probably sits in a column header without a name I can rely on. I keep the reference from the click and update that box from then on. The limit is that a box never clicked stays as it is, even if the user selects every row by hand. The misleading tick described above always follows a click, so it is covered. I write the state with `SetCurrentValue`, so a binding or style on the box, if there is one, is not replaced by a local value. Setting the state does not raise `Click`, so there is no loop back into the handler.

On an empty list, a click ticks the box today and it stays ticked, because `SelectAll` has nothing to select. No selection event follows in that case, so `SelectAll_Click` itself finishes by bringing the box in line, and the rule of at least one row leaves it unticked. I use a plain two-state rule and not the indeterminate state for a partial selection, because a click on an indeterminate box would lead to `UnselectAll`, which is the loss I want to avoid.

`SelectionChanged` is a bubbling event, so a selector placed inside a row could trigger the handler too. That is harmless, since the handler reads the state of `listView` and nothing from the event arguments; the host at worst receives the same products again. Existing users keep the constructor, `ItemsSource`, `Invoice` and the click handler names. The controls called `OrderProductList` in the other platform modules are separate classes and are not affected.

A test should load the control with three products and check that `SelectedProducts` starts empty, that picking C and then A yields A, C, and that a header click yields all three. It should then deselect one row and expect the box unticked, and click again and expect all three back. Two further cases matter: adding a product while everything is selected must untick the box while keeping the selected ones, and clicking the box over an empty list must leave it unticked. It is also worth confirming that replacing `ItemsSource` with other products empties `SelectedProducts`, which rests on the inner list being bound to it, as it probably is.

@@ -2,12 +2,14 @@
  * Lists an order's products (EbayItem) and opens a modal edit dialog for one of them, passing the
  * invoice held in the Invoice property. The control enables itself only while Invoice holds an
  * EbayInvoice, so EditProduct_Click can read Invoice once the control is usable. A header check
- * box selects or clears every row.
+ * box selects or clears every row and, once it has been clicked, follows the selection made in the
+ * rows. SelectedProducts gives the host the products of the selected rows.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.Entity;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,10 @@
     {
         public OrderProductList()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            listView.SelectionChanged += (s, e) => UpdateSelection();
+            // Added or removed rows can make the header check box wrong without any change of selection.
+            ((INotifyCollectionChanged)listView.Items).CollectionChanged += (s, e) => UpdateSelection();
         }
 
         public IEnumerable<EbayItem> ItemsSource
@@ -34,6 +39,21 @@
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable<EbayItem>), typeof(OrderProductList), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The products of the selected rows, in the order of the list. Empty when no row is
+        /// selected, never null.
+        /// </summary>
+        public IEnumerable<EbayItem> SelectedProducts
+        {
+            get { return (IEnumerable<EbayItem>)GetValue(SelectedProductsProperty); }
+            private set { SetValue(SelectedProductsPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedProductsPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedProducts", typeof(IEnumerable<EbayItem>), typeof(OrderProductList), new PropertyMetadata(new EbayItem[0]));
+
+        public static readonly DependencyProperty SelectedProductsProperty = SelectedProductsPropertyKey.DependencyProperty;
 
         public EbayInvoice Invoice
         {
@@ -55,7 +75,8 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
+            lastSelectAllBox = sender as CheckBox;
+            if (lastSelectAllBox.IsChecked == true)
             {
                 listView.SelectAll();
             }
@@ -63,6 +84,36 @@
             {
                 listView.UnselectAll();
             }
+            // An empty list raises no SelectionChanged, so the check box is brought in line here too.
+            UpdateSelectAllBox();
+        }
+
+        // The header check box, known from its first click on.
+        private CheckBox lastSelectAllBox;
+
+        /// <summary>
+        /// Publishes the selected products in list order and brings the header check box in line.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // SelectedItems is in the order of selecting, so the rows themselves are walked.
+            SelectedProducts = listView.Items.OfType<EbayItem>()
+                .Where(item => listView.SelectedItems.Contains(item))
+                .ToArray();
+            UpdateSelectAllBox();
+        }
+
+        /// <summary>
+        /// Ticks the header check box only while the list has rows and all of them are selected.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            if (lastSelectAllBox == null)
+            {
+                return;
+            }
+            int count = listView.Items.Count;
+            lastSelectAllBox.SetCurrentValue(CheckBox.IsCheckedProperty, count > 0 && listView.SelectedItems.Count == count);
         }
 
         private void EditProduct_Click(object sender, RoutedEventArgs e)
